When the database rejects or times out on a product settings read, the caller gets a bare SQL error that does not say which product was being read. Failures should surface as a data error naming the product code, version and requested columns, with the SQL error number and text, and the original SQL error kept as the cause. Successful reads must behave as they do today.

ObtenirDonneesProduit builds its query and hands it straight to _dataReader.ExecuteReadQuery, with nothing around the call. If SQL Server refuses the query or does not answer in time, the SqlException leaves exactly as it came in. Its text is about the server's problem, such as a timeout or an invalid column, and it has no idea which product was wanted. The method does know: colonnes, codeProduit and versionProduit are all in its hands at the moment of failure, and they are lost there.

I want to catch SqlException at that one call and throw a DataException whose message carries those three values, with the SqlException as its inner exception. DataException lives in System.Data, the same namespace as the DataTable the method returns, so no new exception class is needed. Attaching the values to the exception's Data dictionary and rethrowing would keep the type, but that dictionary does not show up in the message or in ToString, so most logs would still miss it. The cost is that code catching SqlException around ObtenirDonneesProduitProjections stops matching and has to catch DataException or look at the inner exception. Whether any caller does so still has to be checked, and I document the exception on the public method for that reason.

Take code VU20 and version 3 with a query that times out, which SqlClient reports as number -2. Today the caller sees only the timeout text. Afterwards the message starts with "Erreur SQL -2 lors de la lecture de IPAT1001_PRODT (produit 'VU20', version '3', colonnes VA_FACT_MODAL, VA_UNITE_ASURN" and goes on through the remaining columns to the same timeout text. For a query that succeeds, the DataTable from the reader is returned untouched, whether it holds a row or not; an empty result is not a failure and I leave it alone.

The values need care in the message. A missing version and an empty one would look identical if simply formatted in, so a null is written as null without quotes and anything else goes between single quotes. That gives version null against version '', and it also makes a stray trailing space in a code visible. I keep the catch to SqlException on purpose: an InvalidOperationException from a misconfigured connection, or a programming error in the reader, is not about this product and should pass through unchanged.

A test should pin down that a SqlException from the reader becomes a DataException whose InnerException is that same instance, and whose message contains the code, the version, the columns and the SQL number. A second case should use a null version, and a third should check that another exception type passes through unwrapped. SqlException has no public constructor, so the test has to create one by reflection or provoke a real one from a database.

@@ -36,7 +36,15 @@
                                             {1} 
                                             ORDER BY DA_DEBUT_EFCTI DESC;", colonnes, this.ObtenirRequeteWhere(parametres, codeProduit, versionProduit));
 
-            return _dataReader.ExecuteReadQuery(requeteSql, parametres);
+            try
+            {
+                return _dataReader.ExecuteReadQuery(requeteSql, parametres);
+            }
+            catch (SqlException exception)
+            {
+                // The SQL error alone does not tell which product was being read.
+                throw new DataException(ConstruireMessageErreur(colonnes, codeProduit, versionProduit, exception), exception);
+            }
         }
 
         /// <summary>
@@ -59,6 +67,29 @@
             return sb.ToString();
         }
 
+        private static string ConstruireMessageErreur(string colonnes, string codeProduit, string versionProduit, SqlException erreur)
+        {
+            return string.Format(
+                "Erreur SQL {0} lors de la lecture de IPAT1001_PRODT (produit {1}, version {2}, colonnes {3}) : {4}",
+                erreur.Number,
+                DecrireValeur(codeProduit),
+                DecrireValeur(versionProduit),
+                colonnes,
+                erreur.Message);
+        }
+
+        /// <summary>
+        /// Quotes the value, so that a null, an empty text and trailing spaces can be told apart.
+        /// </summary>
+        private static string DecrireValeur(string valeur)
+        {
+            return valeur == null ? "null" : "'" + valeur + "'";
+        }
+
+        /// <exception cref="DataException">
+        /// The query failed in SQL Server. The message names the product, and the inner exception
+        /// is the original SqlException.
+        /// </exception>
         public DataTable ObtenirDonneesProduitProjections(string codeProduit, string versionProduit)
         {
             return ObtenirDonneesProduit("VA_FACT_MODAL, VA_UNITE_ASURN, CO_TYP_EXPIR, VA_TYP_EXPIR, CO_TYP_LIBRT, VA_TYP_LIBRT", codeProduit, versionProduit);
